In the top-clans list, the row for the player's own clan looks static when the clan has climbed or dropped. The new rank appears at once beside a small movement figure, and players have to work out for themselves where they came from. We want that row to play the move: start on the previous rank, count to the current one with the medal icon and movement figure keeping pace, then rest exactly where it does today. It should be short however far the clan moved, shouldn't replay when the list refreshes or scrolls, and must leave other clans' rows alone.

Today UpdateRowData writes rowData.rank straight into lblRank, calls ShowRankStatus with rowData.rankChanged, and picks iconRank from UILeaderboard.rankIcons. Everything lands in its final state in one call. The data for a more telling display is already there: a negative rankChanged means the clan rose, so the previous place is rank minus rankChanged. Nothing uses it beyond the marker and its magnitude.

I want to limit this to the player's own clan. Counting every row at once would turn the list into noise, and the row already singles out the player's clan with the dark background. That background is chosen by comparing rowData.id with AccountManager.clanId, while the container shift in Init uses isYourClan. I take the background's test for the count, so the row that is visibly marked is the row that moves, and I put the comparison in one small method that both places share.

The label, the icon and the movement figure have to change together, so the write of lblRank and the icon choice belong in one method that takes the rank to display. The rule for icons stays as it is: ranks 1 to 3 use index rank minus 1 and everything lower uses index 3. When a clan climbs from 5 to 2, the icon then changes as the number passes 3, which is the moment worth seeing.

The obvious way to drive the steps is a coroutine, since Init already starts one for the shift. The trouble is that deactivating a GameObject kills its coroutines, and a row hidden halfway through would come back showing a rank the clan doesn't hold. Repairing that needs a disable hook, and DragRowExtend may well have one of its own that I would be hiding. InvokeRepeating keeps ticking on an inactive object, so the row settles on the true rank even when hidden. It does follow scaled time, so a time scale of zero would hold the count in place; for a menu list I accept that.

The length needs a cap. One step per place suits a move of three but is tedious for a move of forty. I use as many steps as places moved, up to fifteen, a tenth of a second apart after a half-second pause on the old rank. The last step therefore comes no later than about 1.9 seconds after the start. Each displayed rank is calculated from the steps remaining rather than accumulated, so integer division can't leave an error behind: with no steps remaining the offset is zero and the result is rowData.rank.

Take a clan at rank 5 with rankChanged of -3. At present the row immediately shows 5, the shared icon at index 3 and a movement of 3. With the count it opens on 8 with a movement of 0, then goes 7 and 1, 6 and 2, and finally 5 and 3. The end state matches the present one, and the icon never changes because all four ranks share index 3.

A longer climb shows the cap. Rank 2 with rankChanged of -40 starts at 42 and takes fifteen steps. After the first step the remaining offset is -40 times 14 divided by 15, which truncates to -37, so the label reads 39 and the movement reads 3. After the fourteenth it reads 4, and the fifteenth lands on 2 with the icon at index 1.

Some data must not start a count. A rankChanged of 0 has nothing to play. A rank of 2 with a change of +3 implies a previous place of -1, which is nonsense to display and would index rankIcons below zero, so a previous rank under 1 goes straight to the final state. Every intermediate value lies between the previous and current ranks, so checking the starting end is enough as long as the current rank is at least 1, which the icon lookup already requires.

Replays are the next concern. UpdateRowData probably runs again when the list refreshes, and a recycled list can bind the same clan to a different row component. A flag on the row would miss the second case, so I remember the last counted Clan object in a static field. The same object isn't counted again, while a freshly loaded list, which probably brings new objects, plays its own move. Because only the last one is kept, switching between two loaded lists that both hold the player's clan could replay the count. I think that is reasonable, since the player is looking at a different table each time.

A refresh in the middle of a count mustn't cut it short either. The step counters live on the row, and the display method is called with whatever rank the current step gives, so a second UpdateRowData redraws the same intermediate state and the ticks carry on. ShowRankStatus still runs first and writes the full magnitude, and the count then overwrites the figure within the same call, so no wrong number reaches the screen. ShowRankStatus itself needs no change and its description stays true.

Rebinding is different. If Init hands the row another Clan while a count is running, a later tick would apply the old steps to the new clan's data. Init therefore stops the count when the incoming object differs from the one held, before taking it over. When it is the same object the count continues. The tick also checks that child still exists, because the base class might release it while a row is off screen; in that case the count simply ends. Whether the base can pass a child on to another row without clearing the field still has to be checked.

For rows that don't count, the result is the same as now: the label gets rowData.rank, the icon follows the same rule, and the movement figure is rewritten with the same magnitude only when rankChanged is nonzero. The member table, the background sprites and the 35-unit shift are unaffected.

A test should pin the displayed sequence for rank 5 with -3, the end state for rank 2 with -40, and the immediate final state for a change of 0, for an impossible previous rank and for another clan's row. It should also call UpdateRowData twice mid-count and expect no restart, rebind the row mid-count and expect only the new clan's values, and bind the same Clan to a second row after the count and expect the final rank straight away. Finally, a row deactivated during a count should show the true rank when it returns after the count's time has passed.

@@ -2,6 +2,7 @@
  * Binds a Clan object to a top-clans row and fills its TopClanScript with name, flag, trophies,
  * member stats, rank and rank movement. It marks the player's own clan with a dark background. For
  * the player's clan, Init also moves the row container down 35 units once, one frame later.
+ * If the player's clan has changed rank, its row counts from the previous rank to the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,26 @@
 	public Clan rowData;
 	private TopClanScript topClanScript;
 
+	// The rank count waits on the previous rank, then changes the label at a fixed interval. Long
+	// moves skip ranks so that the count never takes more than RankCountMaxSteps steps.
+	private const float RankCountDelay = 0.5f;
+	private const float RankCountInterval = 0.1f;
+	private const int RankCountMaxSteps = 15;
+
+	// The last clan that was counted. It is static because a recycled list can bind the same clan
+	// to another row, which must not play the count again.
+	private static Clan countedClan;
+
+	// A count is running while rankCountStep is below rankCountSteps.
+	private int rankCountStep;
+	private int rankCountSteps;
+
 	public override void Init (DraggableCameraExtend draggableCameraExtend, Clan rowData)
 	{
 		base.Init (draggableCameraExtend, rowData);
+		// A running count belongs to the old clan and must not write into the new clan's row.
+		if(this.rowData != rowData)
+			StopRankCount();
 		this.rowData = rowData;
 
 		// The one-frame wait lets the caller's Init finish, including its grid.Reset, before the
@@ -43,7 +61,7 @@
 		// The button passes only the row index to the parent's EventClickRow.
 		topClanScript.rowBtnMessage.inputParams = new object []{rowIndex};
 
-		if(rowData.id == AccountManager.clanId)
+		if(IsOwnClan())
 		{
 			topClanScript.background.spriteName = "MainPanel_Subpanel_dark";
 		}
@@ -64,20 +82,9 @@
 		
 		topClanScript.memberText.Localize();
 		
-		topClanScript.lblRank.text = rowData.rank.ToString();
-		
-
+		// ShowRank comes second because a running count replaces the movement number.
 		ShowRankStatus(rowData.rankChanged);
-		// Ranks 1 to 3 each use their own icon at rankIcons[rank - 1], and all lower ranks share
-		// rankIcons[3]. Rank 2 uses index 1 and rank 9 uses index 3. The rank must be at least 1.
-		if(rowData.rank < 4)
-		{
-			topClanScript.iconRank.spriteName = UILeaderboard.rankIcons[rowData.rank - 1];
-		}
-		else
-		{
-			topClanScript.iconRank.spriteName = UILeaderboard.rankIcons[3];
-		}
+		ShowRank();
 
 		// Arabic lays out the member table in descending order and other languages in ascending
 		// order. Reset applies the new order.
@@ -94,6 +101,72 @@
 
 	}
 	
+	private bool IsOwnClan()
+	{
+		return rowData.id == AccountManager.clanId;
+	}
+
+	private void ShowRank()
+	{
+		if(CanCountRank())
+		{
+			StopRankCount();
+			countedClan = rowData;
+			rankCountSteps = Mathf.Min(Mathf.Abs(rowData.rankChanged), RankCountMaxSteps);
+			// Unlike a coroutine, the repeated call goes on while the row is inactive, so a row
+			// hidden during the count still ends on the current rank.
+			InvokeRepeating("StepRankCount", RankCountDelay, RankCountInterval);
+		}
+
+		DisplayRank(GetDisplayedRank());
+	}
+
+	// The previous rank is rank - rankChanged. It must be a real rank, so at least 1.
+	private bool CanCountRank()
+	{
+		return IsOwnClan() && rowData != countedClan && rowData.rankChanged != 0
+			&& rowData.rank - rowData.rankChanged >= 1;
+	}
+
+	private void StepRankCount()
+	{
+		rankCountStep++;
+		if(child == null || rankCountStep >= rankCountSteps)
+			StopRankCount();
+
+		if(child != null)
+			DisplayRank(GetDisplayedRank());
+	}
+
+	private void StopRankCount()
+	{
+		CancelInvoke("StepRankCount");
+		rankCountStep = 0;
+		rankCountSteps = 0;
+	}
+
+	// Rank 5 with a change of -3 gives 8, 7 and 6 during the count, and 5 when no count is running.
+	private int GetDisplayedRank()
+	{
+		if(rankCountStep >= rankCountSteps)
+			return rowData.rank;
+
+		return rowData.rank - rowData.rankChanged * (rankCountSteps - rankCountStep) / rankCountSteps;
+	}
+
+	private void DisplayRank(int rank)
+	{
+		topClanScript.lblRank.text = rank.ToString();
+
+		// Ranks 1 to 3 each use their own icon at rankIcons[rank - 1], and all lower ranks share
+		// rankIcons[3]. Rank 2 uses index 1 and rank 9 uses index 3. The rank must be at least 1.
+		topClanScript.iconRank.spriteName = UILeaderboard.rankIcons[rank < 4 ? rank - 1 : 3];
+
+		// The movement number is the distance already covered from the previous rank.
+		if(rowData.rankChanged != 0)
+			topClanScript.rankNumber.text = Mathf.Abs(rank - (rowData.rank - rowData.rankChanged)).ToString();
+	}
+
 	/// <summary>
 	/// A negative change means the clan rose and a positive one means it fell, and the label shows
 	/// only the magnitude. A value of -3 shows a green 3 with the up icon, and 0 shows the keep
